Reading a price from the embedded price list is more roundabout than it needs to be. GetPrice prepares the "contact the seller" answer on every call, then overwrites it field by field when the index is known, searching the list again for each value it copies. Loading has a similar looseness: it returns nothing and fills the shared list as a side effect. Simplify both so that the known and unknown answers are each stated whole and one search decides between them. Callers must get exactly the same results, including for duplicate and null indexes.

GetPrice mixes two answers in one object. It starts by building the reply for an unknown index, with isOk false, noteId 1 and the text "Please contact the seller". If the index turns out to be known, it then overwrites all three of those fields and adds the prices and the index. To learn what a successful lookup returns, I have to read the default first and then check that nothing from it survives. It doesn't, but only because every field set in the first line happens to be set again further down.

The searching is repetitive as well. A known index goes through ContainsKey once and then through the indexer three times, for priceEur, priceUsd and noteId. That is four searches for one entry. The cost is small, but the repeated this.priceList[index] expression hides the plain fact that all three values come from the same object.

Loading has a milder form of the same problem. LoadEmbeddedPrices returns void, and its result appears only as entries added to the priceList field, which is created separately where it is declared. The constructor therefore shows a bare call with no hint that it is what gives the object its content. I would rather have the loader build a dictionary and return it, and let the constructor assign it. The field stays readonly, since a constructor may assign it, and the loader can be static because it no longer needs the instance.

For the lookup, TryGetValue is the natural fit. It answers whether the index exists and hands over the entry in a single search. When it returns false, GetPrice returns the contact answer straight away. Otherwise it returns a new PriceListItem filled from the entry. I declare the out variable on its own line before the call, so the code doesn't depend on a newer language version. I considered moving the two answers into helper methods, but each would have a single caller, and keeping both in GetPrice lets them be compared at a glance.

Returning the cached entry directly would be shorter still, but it would be wrong. The copy exists so that a caller cannot alter the cached entry, and fan set calculation keeps the returned object as its priceSrp, so whatever later happens to that object must not reach the list. The stored noteText is also deliberately left out: a known index gives an empty noteText while keeping the stored noteId. Both behaviours have to survive, and the comment explaining them stays beside the copy.

Take a known index "F1" whose entry holds priceEur 100, priceUsd 120 and noteId 3. Today the call first creates an object with isOk false, noteId 1 and the contact text, then ends with 100, 120, noteId 3, isOk true, index "F1" and an empty noteText, after four searches. With the new lines one search finds the entry, and a single initializer produces those same six values. For an index "X9" that is not in the list, both forms give isOk false, noteId 1 and the contact text, and neither sets the prices or the index.

Null needs a moment's thought. Today a null index makes ContainsKey throw an ArgumentNullException. TryGetValue throws the same exception type for a null key, so the failure is kept, and only the comment naming the method that throws has to change. I don't want to turn null into the unknown answer here, because that would be a different result for callers.

In the loader, the duplicate rule has to hold: the first entry for an index wins. If the data has "F1" at 100 EUR and later "F1" again at 200 EUR, the present code keeps the first, because ContainsKey is already true when the second arrives. The new code makes the same check against the local dictionary before adding, so 100 is kept. Assigning through the indexer would be shorter but would let the later entry win, so I keep the check and the Add. The dictionary is still created with the default comparer, so matching of indexes doesn't change either.

A test should pin down the known answer field by field, the unknown answer with its note and text, and the exception for a null index. It should also change a price on a returned object, ask for the same index again and expect the original value. The duplicate rule is harder to cover, since the loader reads the embedded resource directly, so a test would probably need an index that really occurs twice in that data.

@@ -22,16 +22,17 @@
         }
 
 
-        private readonly Dictionary<string, PriceListItem> priceList = new Dictionary<string, PriceListItem>();
+        private readonly Dictionary<string, PriceListItem> priceList;
 
         // --------------------------------------
         private PriceListInterface()
         {
-            LoadEmbeddedPrices();
+            this.priceList = LoadEmbeddedPrices();
         }
 
-        private void LoadEmbeddedPrices()
+        private static Dictionary<string, PriceListItem> LoadEmbeddedPrices()
         {
+            Dictionary<string, PriceListItem> prices = new Dictionary<string, PriceListItem>();
             string datarecord = Properties.Resources.PriceLists;
             PriceListItem[] priceListArray = JsonConvert.DeserializeObject<PriceListItem[]>(datarecord);
             foreach (PriceListItem p in priceListArray)
@@ -44,31 +45,36 @@
                 }
 
                 // On a duplicate index the first entry wins and later ones are ignored.
-                if (!this.priceList.ContainsKey(p.index))
+                if (!prices.ContainsKey(p.index))
                 {
-                    this.priceList.Add(p.index, p);
+                    prices.Add(p.index, p);
                 }
             }
+
+            return prices;
         }
 
         internal PriceListItem GetPrice(string index)
         {
-            // Default answer for an unknown index: isOk false, note 1 with a contact text. A null
-            // index makes ContainsKey throw.
-            PriceListItem price = new PriceListItem() { isOk = false, noteId = 1, noteText = "Please contact the seller" };
-            if (this.priceList.ContainsKey(index))
+            // One search decides which answer is given. A null index makes TryGetValue throw.
+            PriceListItem entry;
+            if (!this.priceList.TryGetValue(index, out entry))
             {
-                // Copies fields into the new object so callers cannot change the cached entry; the
-                // stored noteText is not copied and comes back empty.
-                price.priceEur = this.priceList[index].priceEur;
-                price.priceUsd = this.priceList[index].priceUsd;
-                price.noteId = this.priceList[index].noteId;
-                price.isOk = true;
-                price.index = index;
-                price.noteText = string.Empty;
+                // Default answer for an unknown index: isOk false, note 1 with a contact text.
+                return new PriceListItem() { isOk = false, noteId = 1, noteText = "Please contact the seller" };
             }
 
-            return price;
+            // Copies fields into a new object so callers cannot change the cached entry; the
+            // stored noteText is not copied and comes back empty.
+            return new PriceListItem()
+            {
+                priceEur = entry.priceEur,
+                priceUsd = entry.priceUsd,
+                noteId = entry.noteId,
+                isOk = true,
+                index = index,
+                noteText = string.Empty
+            };
         }
     }
 }
